The OpenDRIVE import configuration document manager loses track of what it has subscribed to. Unsubscribing looks the traffic object service up again and walks whatever pool it finds at that moment. If the service holder has been given another instance in between, the old service and its items keep their handlers. Attaching twice without detaching in between also stacks duplicate handlers, so one rename or addition revalidates every document more than once. Detaching should always undo exactly what was attached, and attaching should never double a handler. Nothing else about when documents are revalidated should change.

Today every access to the TrafficObjectService property goes through FactoryManager and returns the holder's current Instance. ListenToTrafficObjectServiceEvents uses that property to walk TrafficObjectsPool and to attach ItemAddedHandler and ItemShiftedHandler. IgnoreTrafficObjectServiceEvents resolves the property again, detaches from whatever it now returns, and walks that pool with IgnoreItemEvents. Nothing records which service or which items actually received handlers. Subscribing and unsubscribing only match if the holder still returns the same object and the pool still holds the same items.

That assumption fails in a case the program already produces. ProjectExperimentSupportImpl calls IgnoreEvents, then UpdateValidFlag(true), then ListenToEvents, probably around a project or experiment change. If the holder's Instance changes before IgnoreEvents runs, the detach reaches the new service B. The old service A keeps ItemAddedHandler, ItemShiftedHandler and every item handler from the original walk. The next ListenToEvents attaches to B as well, so both services now drive the manager.

Take a concrete case. A is subscribed with a pool of three items, the holder switches to B, and IgnoreEvents then ListenToEvents run. Under the present lines A still carries two service handlers and eight item handlers, two on the pool itself and two on each of its three items. When A raises ItemAddedHandler, TrafficObjectServiceOnItemAddedHandler calls GetItem on B with an id that belongs to A, probably gets null, registers nothing, and still revalidates all documents. Under the new lines IgnoreEvents detaches from the remembered A and from exactly the pool and those three items, and ListenToEvents attaches only to B.

The second gap is that attaching is not idempotent. ListenToEvents only checks openDocuments.Count, so calling it while already subscribed walks the pool again and adds a second copy of every handler. C# events happily hold duplicates. Renaming one item then runs UpdateValidFlag(true) twice on every open document, and one IgnoreEvents removes only one copy. A rename after a double ListenToEvents now triggers two revalidations per document; afterwards it triggers one. The same stacking can probably happen when ItemAddedHandler reports an item whose subtree is already partly registered.

I fix both gaps with state rather than with more checks at the call sites. A new field, subscribedService, holds the instance that currently carries the service handlers, or null. A HashSet, subscribedItems, holds every item that currently carries Deleted and RenamedHandler handlers. Another approach would be for the owner to keep Listen and Ignore strictly paired and promise never to swap the service mid-subscription. The manager cannot enforce that promise, and the cost of breaking it is silent leaks and duplicate work. Keeping the bookkeeping beside the handlers makes the invariant local.

ListenToTrafficObjectServiceEvents resolves the property once into a local. If subscribedService is already set and is that same instance, it returns without doing anything. Items added since the first walk were registered by the item added handler, so nothing is lost. If subscribedService is set but the holder now returns another instance, the method first calls IgnoreTrafficObjectServiceEvents to drop everything tied to the old one, then subscribes to the new one. Only after that does it store the instance, walk its pool and attach the two service handlers to that local, not to a fresh property read.

IgnoreTrafficObjectServiceEvents no longer touches the property at all. It takes subscribedService, clears the field, and detaches the two service handlers if there was a service. It then detaches the item handlers from every member of subscribedItems and clears the set. It does not walk a pool, because the pool it could reach may belong to a different service by now. Calling it with nothing attached, for example when the last document closes after the owner already called IgnoreEvents, becomes a plain no-op instead of an unsubscribe against whatever the holder returns.

RegisterItemEvents attaches handlers only when subscribedItems.Add reports the item as new, but it still recurses into ReadOnlyChildren every time. Stopping the recursion at an already-known parent would skip children that joined under it later. Continuing costs only a set lookup per node. IgnoreItemEvents, which ItemOnDeleted uses for a deleted subtree, detaches only when subscribedItems.Remove succeeds, and also recurses unconditionally. The set and the actual event lists stay in step. The two detach statements move into a small DetachItemEvents helper, which the deleted path and the full teardown share.

The set needs identity semantics. Handlers hang on object instances, but an item type may well define Equals and GetHashCode by its Guid. If so, a replacement object with the same id would look like a member and never receive handlers, and removing one could unset the other. I add a private nested ItemReferenceComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The built-in reference comparer is not available on every target framework, so a hand-written one is the portable choice.

TrafficObjectServiceOnItemAddedHandler now looks the new id up in subscribedService, the instance that raised the event, and falls back to the property only if the field is null. Otherwise a swap of the holder would make GetItem ask the wrong service. Revalidation stays UpdateValidFlag(true) as before. The shifted handler, the rename handler and the GuidPath check in ItemOnDeleted keep their present behaviour.

Some comments become false and must be mended. The property's summary says subscribing and unsubscribing each fetch the holder's Instance anew, and only subscribing does now. The header comment should state that the service and the attached items are remembered and that attaching twice never doubles a handler. The guard comments in ListenToEvents and CreateDocumentWindow stay accurate: those methods still decide when to subscribe based on openDocuments.Count.

The exception behaviour stays as it was. If the holder returns null, the pool walk still dereferences a null service and throws. I add no null guard that would turn that into a silent skip. The order of operations at unsubscribe also keeps service handlers first and item handlers second.

Callers see no signature change. ListenToEvents, IgnoreEvents and UpdateValidFlag keep their names, parameters and count guards. The constructor call from RoadGenerator is untouched. The only difference callers notice is fewer duplicate revalidations and no revalidations driven by a service that was supposedly ignored.

A test should pin down several cases. Two consecutive ListenToEvents calls with one open document should leave exactly one handler per event, so a single rename calls UpdateValidFlag once per document. After swapping the holder's instance, IgnoreEvents should leave the first service with no subscribers. An item deleted and then re-added, or reached through a second ItemAddedHandler for its parent, should carry one handler. Two distinct item objects that compare equal by id must both be attached. Closing the last document after IgnoreEvents must not throw.

@@ -5,10 +5,14 @@
  * events of every item in the traffic object pool. Each of these events re-runs UpdateValidFlag on
  * all open documents. Subscription starts when the first window is created and ends when the last
  * document closes. ListenToEvents and IgnoreEvents let the owner attach or detach the same
- * handlers, but only while documents are open.
+ * handlers, but only while documents are open. The service instance and every item that received
+ * handlers are remembered, so detaching always reaches exactly what was attached, even when the
+ * service holder has since been given a different instance, and attaching twice never doubles a
+ * handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using torneTec.ModelDesk.BaseLibraries.Controls;
 using torneTec.ModelDesk.RoadGenerator.Properties;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.TrafficObject.Interfaces;
@@ -22,8 +26,9 @@
         private const string DocumentTypeID = "ODIC.Document.TypeID";
 
         /// <summary>
-        /// Resolved through FactoryManager on every access, so subscribing and unsubscribing each
-        /// fetch the holder's Instance anew.
+        /// Resolved through FactoryManager on every access. Only subscribing reads it; the instance
+        /// found there is kept in subscribedService so that unsubscribing detaches from that same
+        /// instance rather than from whatever the holder returns at that later time.
         /// </summary>
         private ITrafficObjectService TrafficObjectService => FactoryManager.Instance.GetFactory<ITrafficObjectServiceHolder>().Instance;
 
@@ -32,6 +37,18 @@
         /// service events are attached and detached.
         /// </summary>
         private List<OpenDriveImportConfigurationDocument> openDocuments = new List<OpenDriveImportConfigurationDocument>();
+
+        /// <summary>
+        /// The service whose ItemAddedHandler and ItemShiftedHandler currently carry this manager's
+        /// handlers, or null while nothing is attached.
+        /// </summary>
+        private ITrafficObjectService subscribedService;
+
+        /// <summary>
+        /// Every item whose Deleted and RenamedHandler events currently carry this manager's handlers.
+        /// Compared by reference, so an item is attached at most once however often it is reached.
+        /// </summary>
+        private readonly HashSet<IItem> subscribedItems = new HashSet<IItem>(new ItemReferenceComparer());
 
         internal DocumentManagerODIC(CreateUserInterfaceEventArgs eventArgs)
         {
@@ -128,18 +145,47 @@
         
         private void ListenToTrafficObjectServiceEvents()
         {
-            RegisterItemEvents(TrafficObjectService.TrafficObjectsPool);
-
-            TrafficObjectService.ItemAddedHandler += TrafficObjectServiceOnItemAddedHandler;
-            TrafficObjectService.ItemShiftedHandler += TrafficObjectServiceOnItemShiftedHandler;
+            ITrafficObjectService service = TrafficObjectService;
+
+            if (subscribedService != null)
+            {
+                // Already attached to this instance: items added since then were registered by
+                // TrafficObjectServiceOnItemAddedHandler, so there is nothing to repeat.
+                if (ReferenceEquals(subscribedService, service))
+                {
+                    return;
+                }
+
+                // The holder now returns another instance; drop everything tied to the old one first.
+                IgnoreTrafficObjectServiceEvents();
+            }
+
+            subscribedService = service;
+            RegisterItemEvents(service.TrafficObjectsPool);
+
+            service.ItemAddedHandler += TrafficObjectServiceOnItemAddedHandler;
+            service.ItemShiftedHandler += TrafficObjectServiceOnItemShiftedHandler;
         }
         
         private void IgnoreTrafficObjectServiceEvents()
         {
-            TrafficObjectService.ItemAddedHandler -= TrafficObjectServiceOnItemAddedHandler;
-            TrafficObjectService.ItemShiftedHandler -= TrafficObjectServiceOnItemShiftedHandler;
-
-            IgnoreItemEvents(TrafficObjectService.TrafficObjectsPool);
+            ITrafficObjectService service = subscribedService;
+            subscribedService = null;
+
+            if (service != null)
+            {
+                service.ItemAddedHandler -= TrafficObjectServiceOnItemAddedHandler;
+                service.ItemShiftedHandler -= TrafficObjectServiceOnItemShiftedHandler;
+            }
+
+            // Detach from the remembered items rather than walking a pool, which may belong to a
+            // different service by now.
+            foreach (IItem item in subscribedItems)
+            {
+                DetachItemEvents(item);
+            }
+
+            subscribedItems.Clear();
         }
 
         /// <summary>
@@ -153,8 +199,12 @@
                 return;
             }
 
-            item.Deleted += ItemOnDeleted;
-            item.RenamedHandler += ItemOnRenamedHandler;
+            // Children are still visited for a known item, since some of them may have joined later.
+            if (subscribedItems.Add(item))
+            {
+                item.Deleted += ItemOnDeleted;
+                item.RenamedHandler += ItemOnRenamedHandler;
+            }
             
             foreach (var child in item.ReadOnlyChildren)
             {
@@ -169,18 +219,27 @@
                 return;
             }
 
+            if (subscribedItems.Remove(item))
+            {
+                DetachItemEvents(item);
+            }
+
+            foreach (var child in item.ReadOnlyChildren)
+            {
+                IgnoreItemEvents(child);
+            }
+        }
+
+        private void DetachItemEvents(IItem item)
+        {
             item.RenamedHandler -= ItemOnRenamedHandler;
             item.Deleted -= ItemOnDeleted;
-
-            foreach (var child in item.ReadOnlyChildren)
-            {
-                IgnoreItemEvents(child);
-            }
         }
         
         private void TrafficObjectServiceOnItemAddedHandler(Guid id)
         {
-            var item = this.TrafficObjectService.GetItem(id);
+            // The id comes from the service this manager is attached to, so look it up there.
+            var item = (this.subscribedService ?? this.TrafficObjectService).GetItem(id);
             // Items added after subscription are not covered by the initial pool walk, so each new
             // item and its children get handlers here before revalidation.
             RegisterItemEvents(item);
@@ -213,5 +272,22 @@
                 this.UpdateValidFlag(false);
             }
         }
+
+        /// <summary>
+        /// Identity comparison for subscribedItems, independent of any equality an item type defines,
+        /// because handlers are attached to objects, not to item identifiers.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<IItem>
+        {
+            public bool Equals(IItem x, IItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
